Refused principal-administration writes often tell the caller the wrong thing. If a principal has changed since the caller read it, suspend, restore and retire can come back as invalid under a state the caller never saw, instead of as a version conflict. Establishing a principal reports only the first bad field, never says which values are accepted, and lets through numbers that match no category or recognition. Stale lifecycle requests should always be answered as conflicts. Establishment should refuse values outside either vocabulary and name every bad field along with its accepted values. Successful writes stay as they are.

The two write paths share a weakness: when they refuse a request, the refusal does not reliably describe what the caller has to fix. I want to treat that as one problem, because a caller of this class acts on the response alone. A lifecycle caller has to choose between re-reading and giving up, and an establishing caller has to know which fields to correct.

On the lifecycle side, `TransitionAsync` finds the subject and immediately runs the domain transition on it. Only if that succeeds does it wrap the caller's `expectedVersion` in a `VersionToken` and send it to the store inside the effect. So the version comparison happens last, and a transition that fails first hides it. The domain rule judges the state stored now, while the caller made its decision on the state it read earlier.

A concrete case: a caller reads a principal at version 3 while it is Active, another administrator suspends it, and it moves to version 4. The caller then asks to suspend with `ExpectedVersion` 3. Under the present lines `PrincipalLifecycle.Suspend` runs against the already suspended subject, most likely refuses, and the caller gets `Invalid` with the domain's message. Nothing in that answer says the view was out of date, although `ConcurrencyConflict` exists for exactly this and its comment says it is there so a caller can re-read and retry.

With the comparison moved ahead of the transition, the same request finds 4 against 3 and returns `ConcurrencyConflict` at once. If the caller sends 4 instead, the versions agree, the rule runs, and a refusal comes back as `Invalid`, now about a state the caller has really seen. That gives the two responses distinct meanings: a conflict means look again, and invalid means the act is not allowed from what you saw.

I do not want to drop the version from the effect just because it is checked earlier. There is an awaited gap between the lookup and `AcceptAsync`, and another write can land in it. The store's comparison remains the one that decides; the early one only ensures that a mismatch already known is reported as a mismatch. The mapping of `GuardFailureKind.ConcurrencyConflict` therefore stays, with a comment explaining why both are needed.

The alternative would be to leave the order alone and re-examine the version only after a transition fails. That gives the same answers in the end, but it makes the version an excuse looked up after the fact, and it would send a request already known to be stale on to the store whenever the transition happens to succeed. Comparing first is simpler to read and needs one condition. I compare the raw numbers, `subject.Version.Value` against `expectedVersion`, and build the token where it is built today, so a strange number from a caller is answered as a conflict before any token is made from it.

The position of the check matters in the other direction too. It has to come after authorization and after the `NotFound` exit, since there is no version to compare without a subject. An unauthorized caller still gets `Unauthorized`, and a missing principal still gets `NotFound`, whatever version was sent. An expected version higher than the stored one is also a mismatch, so the test is inequality and not less-than.

One consequence I accept: a caller that resends a suspend whose first reply was lost now gets a conflict, where before it probably got an invalid. I think that is the better answer, because re-reading shows the principal already suspended at the next version, which settles the question.

While changing this I also want to tidy how an act reaches `TransitionAsync`. At present each of the three public methods passes the operation name, the domain function, the occurrence type and a summary lambda positionally, mixed in with the request's own values. I group the four act-specific parts into a small private record with one static instance per act. The method then takes one act plus who, whom and at which version. The occurrence types and summary texts move across verbatim, since they end up in recorded history. The instances hold no request state, so sharing them is harmless.

On the establishment side, the present lines parse the category and return as soon as it fails, so the recognition is never looked at. With a category of "robotz" and a recognition of "42", the caller reads only "'robotz' is not a recognized principal category." It is not told what would have been accepted, and it is not told about the second field.

The second field is worse than merely unreported. `Enum.TryParse` succeeds for any string that is a number within the underlying type, whether or not a member has that value. Once the category is corrected, "42" parses as a recognition and goes on to `PrincipalEstablishment.Establish`. Whether the domain function catches it still has to be checked, but this is where text is turned into vocabulary, so an undefined value should stop here. Adding `Enum.IsDefined` does that.

I considered matching strictly on member names, which would refuse every number. That would also turn away a caller who today sends the number of a real member, and nothing here calls for breaking that. Case-insensitive names keep working as well, because the parse call is the same. Assuming no member carries 42, the example request now gets a single `Invalid` whose message names 'robotz' as the category and '42' as the recognition, each followed by the member names of its enum. Those lists come from `Enum.GetNames`, so they follow the enums. A listed value may still be refused by the domain function for its own reasons, and that message continues to be passed through.

The reading of a field goes into one generic helper that adds to a list of defects and returns the default when it fails. The default is never used, because the method returns whenever the list is non-empty. The wording of the two messages does change: the sentence now continues into the accepted names, so anyone comparing the full text would notice. The program registers this class as a scoped service behind `IPrincipalAdministrationOrchestrator`, so I leave the constructor and the public signatures alone.

Tests should pin the stale suspend against an already suspended principal as a conflict with nothing handed to the store, the same act at the current version as invalid, and an expected version above the stored one as a conflict. A store that reports a conflict after matching versions must still map to `ConcurrencyConflict`. For establishment, I would pin two bad fields giving one message that mentions both, an undefined number being refused, and a lower-case valid name still being accepted.

@@ -6,7 +6,11 @@
  * to the authoritative store. The store's acceptance status is then mapped onto a response. Reads
  * throw AuthorizationDeniedException on denial, while writes return Unauthorized or Failed
  * responses instead. The three lifecycle acts share TransitionAsync, which carries the caller's
- * expected version so the store can detect a stale write.
+ * expected version: a subject already past (or short of) that version is answered as a conflict
+ * before any lifecycle rule is consulted, and the store repeats the comparison when it accepts, so
+ * a write that goes stale in between is still detected. Establishment reads both of its
+ * closed-vocabulary fields before answering, so one refusal names every one of them that the
+ * caller has to correct.
  */
 using Pelveza.Authentication;
 using Pelveza.Authorization;
@@ -39,7 +43,8 @@
     private readonly Pelveza.PrincipalCore.IPrincipalDirectory _principals;
     /// <summary>
     /// Yields a principal together with its version token and its constitutive-recovery flag, so
-    /// reads and transitions work from one snapshot.
+    /// reads and transitions work from one snapshot. A transition compares that version with the
+    /// caller's before it asks whether the act is allowed.
     /// </summary>
     private readonly IPrincipalLifecycleSubjects _subjects;
     private readonly IPrincipalRegistry _registry;
@@ -53,6 +58,27 @@
     /// Supplies the timestamp stamped on every occurrence this class creates.
     /// </summary>
     private readonly IClock _clock;
+
+    // What distinguishes one lifecycle act from another is fixed and held here; the actor, the
+    // subject and the expected version come from each request.
+
+    private static readonly LifecycleAct SuspendAct = new(
+        PrincipalAdministrationActs.Suspend,
+        "PrincipalSuspended",
+        PrincipalLifecycle.Suspend,
+        p => $"Principal '{p.DisplayName}' suspended; operational recognition withheld.");
+
+    private static readonly LifecycleAct RestoreAct = new(
+        PrincipalAdministrationActs.Restore,
+        "PrincipalRestored",
+        PrincipalLifecycle.Restore,
+        p => $"Principal '{p.DisplayName}' restored to Active operational recognition.");
+
+    private static readonly LifecycleAct RetireAct = new(
+        PrincipalAdministrationActs.Retire,
+        "PrincipalRetired",
+        PrincipalLifecycle.Retire,
+        p => $"Principal '{p.DisplayName}' retired; its lifecycle has permanently ended.");
 
     public PrincipalAdministrationOrchestrator(
         Pelveza.PrincipalCore.IPrincipalDirectory principals,
@@ -121,6 +147,15 @@
 
     // -------------------------------------------------------------------- establish
 
+    /// <summary>
+    /// Order: resolve the actor, authorize, read the category and the recognition, apply the
+    /// domain rules, then write the effect and occurrence together.
+    /// </summary>
+    /// <remarks>
+    /// The domain rules need both values, so they are consulted only once both have been read; a
+    /// request with an unreadable field is therefore told about its fields first and about any
+    /// domain refusal on the next attempt.
+    /// </remarks>
     public async Task<EstablishPrincipalResponse> EstablishPrincipalAsync(EstablishedActor establishedActor, EstablishPrincipalRequest request, CancellationToken ct = default)
     {
         var actor = _principals.Resolve(establishedActor.Principal);
@@ -130,17 +165,14 @@
         var decision = _authorization.Authorize(actor, PrincipalAdministrationActs.Establish);
         if (!decision.Allowed) return EstablishPrincipalResponse.Unauthorized(decision.Reason);
 
-        // Parsing ignores case, so "human" and "Human" name the same category.
-        if (!Enum.TryParse<PrincipalCategory>(request.Category, ignoreCase: true, out var category))
-        {
-            return EstablishPrincipalResponse.Invalid($"'{request.Category}' is not a recognized principal category.");
-        }
-
-        // Recognition is parsed only after the category succeeds, so when both are bad only the
-        // category error is reported.
-        if (!Enum.TryParse<PrincipalRecognition>(request.InitialRecognition, ignoreCase: true, out var recognition))
-        {
-            return EstablishPrincipalResponse.Invalid($"'{request.InitialRecognition}' is not a recognized operational recognition.");
+        // Both fields are read before either is judged, so when both are bad the one response
+        // reports both.
+        var defects = new List<string>();
+        var category = ReadNamed<PrincipalCategory>(request.Category, "principal category", defects);
+        var recognition = ReadNamed<PrincipalRecognition>(request.InitialRecognition, "operational recognition", defects);
+        if (defects.Count > 0)
+        {
+            return EstablishPrincipalResponse.Invalid(string.Join(" ", defects));
         }
 
         // The caller chooses the new principal's identity; submitting the same id again is what
@@ -175,46 +207,44 @@
     // ---------------------------------------------------------------- lifecycle
 
     public Task<PrincipalLifecycleResponse> SuspendPrincipalAsync(EstablishedActor establishedActor, SuspendPrincipalRequest request, CancellationToken ct = default)
-        => TransitionAsync(establishedActor, request.SubjectPrincipalId, request.ExpectedVersion,
-            PrincipalAdministrationActs.Suspend, PrincipalLifecycle.Suspend, "PrincipalSuspended",
-            p => $"Principal '{p.DisplayName}' suspended; operational recognition withheld.", ct);
-
-    /// <summary>
-    /// Differs from suspend and retire only in the act, the domain transition and the summary text;
-    /// the summary lambda receives the principal after the transition.
+        => TransitionAsync(SuspendAct, establishedActor, request.SubjectPrincipalId, request.ExpectedVersion, ct);
+
+    /// <summary>
+    /// Differs from suspend and retire only in the lifecycle act it names.
     /// </summary>
     public Task<PrincipalLifecycleResponse> RestorePrincipalAsync(EstablishedActor establishedActor, RestorePrincipalRequest request, CancellationToken ct = default)
-        => TransitionAsync(establishedActor, request.SubjectPrincipalId, request.ExpectedVersion,
-            PrincipalAdministrationActs.Restore, PrincipalLifecycle.Restore, "PrincipalRestored",
-            p => $"Principal '{p.DisplayName}' restored to Active operational recognition.", ct);
+        => TransitionAsync(RestoreAct, establishedActor, request.SubjectPrincipalId, request.ExpectedVersion, ct);
 
     /// <summary>
     /// Whether retirement is allowed from the current recognition is decided by
-    /// PrincipalLifecycle.Retire, and a refusal surfaces as Invalid.
+    /// PrincipalLifecycle.Retire, and a refusal surfaces as Invalid provided the caller's version
+    /// is the current one.
     /// </summary>
     public Task<PrincipalLifecycleResponse> RetirePrincipalAsync(EstablishedActor establishedActor, RetirePrincipalRequest request, CancellationToken ct = default)
-        => TransitionAsync(establishedActor, request.SubjectPrincipalId, request.ExpectedVersion,
-            PrincipalAdministrationActs.Retire, PrincipalLifecycle.Retire, "PrincipalRetired",
-            p => $"Principal '{p.DisplayName}' retired; its lifecycle has permanently ended.", ct);
-
-    /// <summary>
-    /// Order: resolve the actor, authorize, find the subject, apply the transition, then write the
-    /// effect and occurrence together; each early exit returns before any write.
-    /// </summary>
+        => TransitionAsync(RetireAct, establishedActor, request.SubjectPrincipalId, request.ExpectedVersion, ct);
+
+    /// <summary>
+    /// Order: resolve the actor, authorize, find the subject, compare versions, apply the
+    /// transition, then write the effect and occurrence together; each early exit returns before
+    /// any write.
+    /// </summary>
+    /// <remarks>
+    /// The lifecycle rules judge the state that is stored now, while the caller decided on the
+    /// state it last read. Comparing versions first keeps the two answers apart: a conflict means
+    /// the caller should look again, and Invalid means the act is not allowed from the state the
+    /// caller saw.
+    /// </remarks>
     private async Task<PrincipalLifecycleResponse> TransitionAsync(
+        LifecycleAct act,
         EstablishedActor establishedActor,
         Guid subjectId,
         long expectedVersion,
-        Pelveza.Kernel.OperationName act,
-        Func<PrincipalLifecycleSubject, Result<Pelveza.PrincipalCore.Principal>> transition,
-        string occurrenceType,
-        Func<Pelveza.PrincipalCore.Principal, string> summary,
         CancellationToken ct)
     {
         var actor = _principals.Resolve(establishedActor.Principal);
         if (actor is null) return PrincipalLifecycleResponse.Failed("The authenticated principal could not be resolved.");
 
-        var decision = _authorization.Authorize(actor, act);
+        var decision = _authorization.Authorize(actor, act.Operation);
         if (!decision.Allowed) return PrincipalLifecycleResponse.Unauthorized(decision.Reason);
 
         var subject = await _subjects.FindAsync(new Pelveza.PrincipalCore.PrincipalId(subjectId), ct);
@@ -222,14 +252,21 @@
         // principal is missing.
         if (subject is null) return PrincipalLifecycleResponse.NotFound();
 
-        var transitioned = transition(subject);
+        // Any difference counts, in either direction: the caller did not see this state, so a
+        // lifecycle refusal about it would only mislead.
+        if (subject.Version.Value != expectedVersion)
+        {
+            return PrincipalLifecycleResponse.ConcurrencyConflict();
+        }
+
+        var transitioned = act.Transition(subject);
         if (transitioned.IsFailure) return PrincipalLifecycleResponse.Invalid(transitioned.Error.Message);
 
         var principal = transitioned.Value;
         // The caller's version travels inside the effect, letting the store compare it with the
         // stored version when it accepts.
         var expected = new VersionToken(expectedVersion);
-        var occurrence = Occurrence.Create(occurrenceType, actor.Id, _clock.UtcNow, principal.Id.ToString(), summary(principal));
+        var occurrence = Occurrence.Create(act.OccurrenceType, actor.Id, _clock.UtcNow, principal.Id.ToString(), act.Summary(principal));
         var outcome = new DurableOutcome(
             [new SupersedePrincipalRecognitionEffect(principal, expected)], [occurrence]);
 
@@ -241,8 +278,9 @@
             return PrincipalLifecycleResponse.Accepted(principal.Id.Value, principal.Recognition.ToString(), expected.Next().Value);
         }
 
-        // ConcurrencyConflict maps to its own response so a caller can re-read and retry; every
-        // other failure kind becomes Failed.
+        // The versions agreed at the lookup, but another write can land before the store accepts
+        // this one. That ConcurrencyConflict gets the same response as the early comparison, so a
+        // caller can re-read and retry; every other failure kind becomes Failed.
         return accepted.Failure!.Kind == GuardFailureKind.ConcurrencyConflict
             ? PrincipalLifecycleResponse.ConcurrencyConflict()
             : PrincipalLifecycleResponse.Failed(accepted.Failure.Detail);
@@ -253,4 +291,37 @@
     /// </summary>
     private static PrincipalView View(Pelveza.PrincipalCore.Principal p)
         => new(p.Id.Value, p.DisplayName, p.Category.ToString(), p.Recognition.ToString());
+
+    /// <summary>
+    /// Reads one closed-vocabulary field. On failure it adds a sentence naming the submitted text
+    /// and the accepted values to <paramref name="defects"/> and returns the default, which the
+    /// caller must not use.
+    /// </summary>
+    private static TEnum ReadNamed<TEnum>(string? submitted, string described, List<string> defects)
+        where TEnum : struct, Enum
+    {
+        // Parsing ignores case, so "human" and "Human" name the same category. It also succeeds
+        // for a number that no member carries, which is why the result must be a defined value.
+        if (Enum.TryParse<TEnum>(submitted, ignoreCase: true, out var value) && Enum.IsDefined(value))
+        {
+            return value;
+        }
+
+        var accepted = string.Join(", ", Enum.GetNames<TEnum>());
+        defects.Add($"'{submitted}' is not a recognized {described}; expected one of: {accepted}.");
+        return default;
+    }
+
+    /// <summary>
+    /// The fixed part of a lifecycle act, shared by every request for it.
+    /// </summary>
+    /// <param name="Operation">The act the actor must be authorized for.</param>
+    /// <param name="OccurrenceType">The type recorded on the attributing occurrence.</param>
+    /// <param name="Transition">The domain rule that yields the new principal state or refuses.</param>
+    /// <param name="Summary">Describes the act; receives the principal after the transition.</param>
+    private sealed record LifecycleAct(
+        Pelveza.Kernel.OperationName Operation,
+        string OccurrenceType,
+        Func<PrincipalLifecycleSubject, Result<Pelveza.PrincipalCore.Principal>> Transition,
+        Func<Pelveza.PrincipalCore.Principal, string> Summary);
 }
